Undo_Changes on the restricted SSN list does not undo anything. It only clears the dirty mark. Rows added with AddNew and SSNs changed through an entry stay in the table, so they still count in IsRestricted, still appear in the collection and are still sent by the next Save. NeedsToSave also keeps reporting true.

Undoing the list should drop every row added since the last load or save, and put edited SSNs back to their loaded values. A single entry should be undoable on its own too. Callers also need a way to tell entries that have not been saved yet.

Today Undo_Changes has one line: it calls MarkClean. Its own comment says added or edited rows stay in oMyData. The table is the single source of truth for this class. IsRestricted runs its Select against oMyData, Save hands oMyData's DataSet to the service, and NeedsToSave asks that DataSet whether it has changes. So an "undo" that leaves the table alone undoes nothing a caller can observe. The dirty flag from Base is reset, but NeedsToSave still returns true, because it never consults that flag.

The table already tracks what undo needs. LoadExisting calls oMyData.DataSet.AcceptChanges() after loading, and Save calls AcceptChanges again before writing. So every row is Unchanged at the point a user would want to return to. A row from AddNew is in the Added state. A row edited through the RestrictedSSNList.SSN setter is Modified and still holds its original version. DataTable.RejectChanges removes the added rows and restores the original values of the modified ones. That is the behaviour the method name promises, so I use the table's own change tracking instead of keeping a second copy of the data.

Rejecting rows leaves a second problem: the collection. oMyDataCollection holds one RestrictedSSNList per row, and each wrapper keeps a reference to its DataRow. After RejectChanges, a wrapper for an added row points at a detached row. Reading its SSN would throw, because a row removed from its table this way no longer holds any data. The collection has to be rebuilt from the remaining rows. LoadExisting already builds it with a foreach over oMyData.Rows, wrapping each row with ref locals. I move that loop into a private BuildCollection, and both LoadExisting and the new undo call it. LoadExisting then no longer needs its own oMyRow local, so that declaration moves into the helper. LoadExisting keeps the same result, just built through one shared path.

The list-level undo only runs when the list has actually been loaded, meaning both oMyData and oMyDataCollection are set. The constructor fills oMyData from the file but does not build the collection, and it never calls AcceptChanges. I cannot be sure what row states GetDT leaves behind. If the rows came back as Added, rejecting them would empty a freshly read list. So when only the constructor has run, undo keeps today's behaviour and only resets the dirty mark. Once LoadExisting has run, the accepted state is known and rejecting is safe. The work goes inside a try that wraps failures in DrateRex.BL.RIAAException, matching how LoadExisting and AddNew report errors.

I also want single-entry undo, because the parent's MarkDirty is driven from individual entries. A user who changes one SSN by mistake should not lose every other pending edit. RestrictedSSNList gets its own Undo_Changes, which calls RejectChanges on its row and marks itself clean. For an existing row, this puts the loaded SSN back. For a row from AddNew, DataRow.RejectChanges takes the row out of the table and leaves it Detached.

After that, the parent needs to react. The entry cannot remove itself from oMyDataCollection, and calling MarkClean on another object is not something I want to depend on from outside Base. So RestrictedSSN gets an internal EntryReverted. If the entry's row is now detached, EntryReverted removes that entry from the collection. Collection is one-based, so I walk it from Count down to 1 and compare by reference. Then it checks oMyData.GetChanges(). That returns null when nothing in the table is pending, and only then does the list mark itself clean. If another entry still has an edit, the list stays dirty. I use the table-level GetChanges rather than NeedsToSave, because NeedsToSave throws when oMyData has no DataSet, and EntryReverted should not depend on that.

An entry that is already detached has nothing to reject, for example after an earlier undo of the same entry. So the entry-level undo returns at once in that case, rather than calling RejectChanges on a row no longer in any table. The detached test lives in an internal IsDetached property, so EntryReverted can ask the entry without reaching into its row.

The RestrictedSSNKey getter still throws for new rows, since their key column is null until Save reloads the list. A caller deciding whether an entry can be removed through RemoveRestrictedSSNFromList, or only undone, needs to know which case it is in. It currently has no safe way to ask. A public IsNew property returns true when the row is in the Added state. I mention it in the RestrictedSSNKey comment so readers find it. IsNew is the one new name callers must use, so I name it in the task's outcome only in general terms.

Here is the first example. Say the file holds one row, SSN 111223333 with key 5, and LoadExisting has run. The user calls AddNew and sets the new entry's SSN to 444556666. Under the present lines, Undo_Changes leaves two rows. IsRestricted("444556666") returns true, the collection's Count is 2, and NeedsToSave is true, so Save would send the row to the service. Under the new lines the Added row is rejected and the collection is rebuilt with one entry. IsRestricted("444556666") returns false, NeedsToSave returns false, and the wrapper for SSN 111223333 is a fresh object around the same row.

The second example edits the existing entry from 111223333 to 111223334 and then calls Undo_Changes on that entry. The row goes back to 111223333 and its state to Unchanged. The entry stays in the collection because its row is not detached. GetChanges returns null, so the list is marked clean. If the user had also added a row, that Added row would keep GetChanges non-null and the list would stay dirty.

The AddNew quirk interacts with this. AddNew makes SSN the primary key, so a second AddNew while one row still has SSN 0 throws on Rows.Add. Undoing the pending entry, or the whole list, now clears that zero row, so the next AddNew succeeds. The primary key itself stays set after RejectChanges, as it does today.

Some things stay as they are: Save, the download logic, IsRestricted and the stored file format. The collection property's doc comment and the header comment both describe who fills the collection, and both now mention the undo path. A caller holding a wrapper from before a list-level undo keeps a stale object, just as after LoadExisting. The documentation points them back to the collection property.

Tests should pin down the following. Undoing the list after AddNew leaves the row count and collection Count at their loaded values, with NeedsToSave false. Undoing after an SSN edit restores the original SSN. Undoing one added entry removes exactly that entry and leaves other pending edits in place, with the list still dirty. A second undo on the same entry is a no-op. Undo on an object that only ran the constructor keeps every row. IsNew should be true right after AddNew and false after a Save that reloads the list.

@@ -4,7 +4,8 @@
  * the file first, reads it and builds the collection; AddNew and the SSN setter edit the table and
  * mark it dirty. Save sends the whole table to the web service, reloads from a fresh download when
  * online, then writes the table to the file. The constructor loads only the table, so the
- * collection is built by LoadExisting.
+ * collection is built by LoadExisting. Undo_Changes, on the whole list or on one entry, drops rows
+ * added since the last load or save and puts edited SSNs back to their loaded values.
  */
 using Microsoft.VisualBasic;
 using DrateRex.BL.WelleFen;
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Filled by LoadExisting and added to by AddNew; the constructor does not set it.
+        /// Filled by LoadExisting, added to by AddNew and rebuilt by Undo_Changes, so entries taken
+        /// from it before an undo should be read again; the constructor does not set it.
         /// </summary>
         public Collection a
         {
@@ -64,7 +66,6 @@
 
         public void LoadExisting(bool bShouldDownload = false)
         {
-            System.Data.DataRow oMyRow;
             string strFile;
             try
             {
@@ -85,15 +86,7 @@
                 if (System.IO.File.Exists(strFile))
                 {
                     oMyData = GetDT(strFile, "");
-                    oMyDataCollection = new Collection();
-                    foreach (System.Data.DataRow oRow in oMyData.Rows)
-                    {
-                        oMyRow = oRow;
-                        var oParent = this;
-                        // Each wrapper shares the row with the table and holds this object, so
-                        // edits through it change oMyData and mark this list dirty.
-                        oMyDataCollection.Add(new RestrictedSSNList(ref oMyRow, ref oParent));
-                    }
+                    BuildCollection();
                 }
             }
             catch (System.Exception ex)
@@ -120,10 +113,59 @@
             MarkClean();
         }
 
+        private void BuildCollection()
+        {
+            System.Data.DataRow oMyRow;
+            oMyDataCollection = new Collection();
+            foreach (System.Data.DataRow oRow in oMyData.Rows)
+            {
+                oMyRow = oRow;
+                var oParent = this;
+                // Each wrapper shares the row with the table and holds this object, so
+                // edits through it change oMyData and mark this list dirty.
+                oMyDataCollection.Add(new RestrictedSSNList(ref oMyRow, ref oParent));
+            }
+        }
+
         public void Undo_Changes()
         {
-            // Only resets the dirty mark; added or edited rows stay in oMyData.
+            // Before LoadExisting has built the collection the row states of the table are not
+            // known to be accepted, so only the dirty mark is reset.
+            if (oMyData != null && oMyDataCollection != null)
+            {
+                try
+                {
+                    // Rows added by AddNew are dropped and edited SSNs go back to the values they
+                    // had when the list was loaded or last saved; the collection is rebuilt so no
+                    // entry still wraps a dropped row.
+                    oMyData.RejectChanges();
+                    BuildCollection();
+                }
+                catch (System.Exception exx)
+                {
+                    throw new DrateRex.BL.RIAAException(exx);
+                }
+            }
+
             MarkClean();
+        }
+
+        internal void EntryReverted(RestrictedSSNList oEntry)
+        {
+            // An entry whose added row was rejected no longer belongs to the table, so it leaves
+            // the collection as well.
+            if (oEntry.IsDetached && oMyDataCollection != null)
+            {
+                for (int i = oMyDataCollection.Count; i >= 1; i--)
+                {
+                    if (ReferenceEquals(oMyDataCollection[i], oEntry))
+                        oMyDataCollection.Remove(i);
+                }
+            }
+
+            // The list stays dirty while any other entry still has unsaved changes.
+            if (oMyData.GetChanges() is null)
+                MarkClean();
         }
 
         public void Save()
@@ -259,9 +301,38 @@
             get
             {
                 // New rows from AddNew have no RestrictedSSNKey, so Convert.ToInt32 on the null
-                // value throws until Save reloads them with their keys.
+                // value throws until Save reloads them with their keys; IsNew tells them apart.
                 return System.Convert.ToInt32(_oMyRow["RestrictedSSNKey"]);
             }
+        }
+
+        public bool IsNew
+        {
+            get
+            {
+                // True for an entry added by AddNew that has not been saved yet.
+                return _oMyRow.RowState == System.Data.DataRowState.Added;
+            }
+        }
+
+        internal bool IsDetached
+        {
+            get
+            {
+                return _oMyRow.RowState == System.Data.DataRowState.Detached;
+            }
+        }
+
+        public void Undo_Changes()
+        {
+            // An entry already taken out of the table has nothing left to revert.
+            if (IsDetached)
+                return;
+            // An entry added by AddNew is taken out of the table; an existing entry gets back the
+            // SSN it had when the list was loaded or last saved.
+            _oMyRow.RejectChanges();
+            MarkClean();
+            _oParent.EntryReverted(this);
         }
 
         public new void MarkDirty()
